The "no ad available" notice on the death screen is timed in frames, so how long the player waits before being told there is no ad depends on the device's frame rate. Clicking "watch ad" again while the notice is up leaves the old notice on screen during the new wait, and even over the ad if one starts. When an ad fails to play, the player gets no feedback at all and the screen just sits there. The wait and the notice should last fixed lengths of real time, a new request should clear an old notice, and a failed ad should show the notice too.

Today the ad request is timed with a single `counter` field that `Update` increments on every frame. Clicking `WatchAd` sets `adRequested` and resets `counter` to 0. When `counter == 180` and a request is still pending, the `NoAd` canvas is enabled and the request is dropped. When `counter == 300`, the panel is disabled and the counter wraps back to 0, whether or not a request was ever made.

The first weakness is that both thresholds count frames, not time. At 60 frames per second, 180 frames is three seconds and the panel stays up for two more. At 30 frames per second the player waits six seconds before hearing there is no ad. At 120 frames per second the wait is a second and a half, which may be too short for an ad that is still loading. The durations the code is written around are fixed, but the frame rate that turns them into seconds is not.

The second weakness comes from sharing one counter between the request timeout and the panel's lifetime. Suppose the panel appears at counter 180 and the player clicks `WatchAd` again at counter 200. The counter goes back to 0 while `NoAd` stays enabled. Nothing hides it until the counter reaches 300 again, so the stale notice stays up for the whole new wait. If the ad becomes ready at, say, counter 10, `Advertisement.Show` runs with the "no ad" panel still enabled. When the player returns from a skipped ad, the panel is still there.

The third gap is in `HandleShowResult`. `ShowResult.Failed` only logs an error. By the time the callback fires, `adRequested` is already false, so the timeout branch never fires either. The player pressed the button, nothing plays, and nothing tells them why. That is the same situation the `NoAd` panel exists to report.

I want to measure both the request wait and the panel lifetime in `Time.unscaledTime` instead. I'm choosing unscaled time over `Time.time` because a death screen is exactly the kind of place a game might have changed `Time.timeScale`. A scaled clock that is paused or slowed would stretch the timeout or freeze it. I keep the existing durations by reading them as seconds at 60 frames per second. That gives three seconds for the wait and two seconds for the panel, held in two constants next to the fields.

The counter goes away. In its place I add two floats. One records when the request was made. The other records when the panel should be hidden. This splits the two timers, which is what removes the stale-panel case.

I considered keeping the frame counter and just giving the panel its own second counter. That would fix the overlap but leave the frame-rate dependence, and it would need two counters maintained in lockstep. Time stamps make each condition a single comparison and let the counter-wrapping branch disappear.

Showing the panel now happens in two places: the timeout in `Update` and the failed-ad callback. Each needs to enable the canvas and set the hide time. So I put that into one small private method, `ShowNoAd`, and call it from both.

In `Update`, the ad-ready check keeps its exact form, condition order and comment. The timeout branch becomes `adRequested && Time.unscaledTime - adRequestTime >= AdTimeout`. The hide branch becomes `NoAd.enabled && Time.unscaledTime >= noAdHideTime`, so it only acts while the panel is actually up. The `WatchAd` listener disables `NoAd`, sets `adRequested` and stamps `adRequestTime`. Hiding the panel first is what makes a repeat click start clean. I update the summary on `HandleShowResult`, which currently says a failed ad only logs, and rewrite the two comments in `Update` that describe frame counts and the wrap-around.

Two examples show the difference. At 30 frames per second, a click with no ad ever ready shows the panel after 180 frames, six seconds, under the present code. With the new code it shows after three seconds at any frame rate, and hides two seconds later. For the repeat click: the panel is up, and the player clicks `WatchAd` one third of a second after it appeared. Today the panel stays visible until the counter climbs back to 300. With the new code it disappears on the click, and comes back only if this new request also times out.

There are a few edge cases. A skipped ad still only logs, since the player chose to skip and the screen stays as before. A `Finished` result loads the Home scene as it does now, so the panel's hide time never matters there. If `NoAd` were enabled in the scene from the start, `noAdHideTime` would be 0 and the panel would be hidden on the first frame. The present code would hide it at frame 300 instead. The canvas is probably disabled in the scene, since the code only ever enables it as a notice. Paying, the revive handling in `Start` and the shop button are untouched, and no stored preference changes.

A test should pin down four things. With `IsReady` always false, the panel appears once the unscaled clock passes three seconds after the click and hides two seconds later, regardless of how many frames ran. A second click while the panel is up hides it at once and restarts the wait. A `Failed` result enables the panel and it hides after two seconds. A `Skipped` result leaves the panel off.

@@ -15,12 +15,16 @@
     public Button WatchAd;
     public Canvas Died;
     public Canvas NoAd;
-    int counter;
     bool adRequested;
+    float adRequestTime;
+    float noAdHideTime;
+    // Seconds to wait for an ad before showing the no-ad panel, and how long the panel stays up.
+    const float AdTimeout = 3f;
+    const float NoAdDuration = 2f;
     public Button ShopButton;
    /// <summary>
    /// Only a finished ad revives the player, and unlike paying it leaves Deaths unchanged; a
-   /// skipped or failed ad only logs and the death screen stays.
+   /// skipped ad only logs and the death screen stays, and a failed ad also shows the no-ad panel.
    /// </summary>
    void HandleShowResult(ShowResult result)
     {
@@ -39,8 +43,15 @@
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                ShowNoAd();
                 break;
     }
+    }
+    // Shows the no-ad panel and schedules it to hide NoAdDuration seconds from now.
+    void ShowNoAd()
+    {
+        NoAd.enabled = true;
+        noAdHideTime = Time.unscaledTime + NoAdDuration;
     }
     void Start () {
         ShopButton.onClick.AddListener(delegate
@@ -73,29 +84,28 @@
         Application.LoadLevel(PlayerPrefs.GetInt("Home"));
         });
         WatchAd.onClick.AddListener(delegate { 
+            // A new request hides any panel left from an earlier attempt and restarts the wait.
+            NoAd.enabled = false;
             adRequested = true;
-            counter = 0;
+            adRequestTime = Time.unscaledTime;
         });
     }
     void Update () {
-       counter++;
        // adRequested stays true until the ad starts or times out, so a late-ready ad still plays.
        if (Advertisement.IsReady("rewardedVideo") && adRequested) {
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
             adRequested = false;
         }
-        // WatchAd resets counter to 0, so the no-ad panel appears 180 frames after the click if no
-        // ad has started.
-        if (counter == 180 && adRequested) {
-            NoAd.enabled=true;
+        // The no-ad panel appears AdTimeout seconds after the click if no ad has started; the wait
+        // is measured in unscaled time so it depends neither on the frame rate nor on timeScale.
+        if (adRequested && Time.unscaledTime - adRequestTime >= AdTimeout) {
+            ShowNoAd();
             adRequested = false;
         }
-        // Hides the no-ad panel 120 frames after it appears; counter also wraps here when no
-        // request is pending.
-        if (counter == 300) {
+        // Hides the no-ad panel NoAdDuration seconds after it appears.
+        if (NoAd.enabled && Time.unscaledTime >= noAdHideTime) {
             NoAd.enabled=false;
-            counter=0;
         }
     }
 }
